The `Windows` unit class says the same thing several times over. Both imports spell out the library name separately, the static constructor asks the runtime to run the very constructor that is already running, and `ImplementationSection` restates modifiers and type on eleven consecutive pointer fields while qualifying `LongBool` differently from the import above. This noise hides what differs between the entries and gives later edits several places to drift apart. State each fact once and drop the request that has no effect. The imports, the order in which the other units are prepared, and all field names and types must stay as they are.

This class has three separate bits of repetition, none of them a bug. `DrawIconEx` and `FindWindow` each carry the literal "User32.dll" in their `DllImport` attribute. The static constructor makes three `RunClassConstructor` calls, the first of which targets `Borland.Vcl.Units.Windows`, the class the constructor belongs to. `ImplementationSection` then writes `private static System.IntPtr` eleven times in a row, after a `BOOL` field whose type is written as `Borland.Delphi.LongBool` although `DrawIconEx` returns plain `LongBool`.

The self-directed call is the only one that needs some thought. When the static constructor is executing, the runtime has already marked the type as being initialized on the current thread. Asking for the same type again from that thread is recognised as recursion and returns at once, so the call does nothing. It still costs a reader a moment, because it looks as though the order of three units matters when only two are really being prepared. Without it, the constructor goes straight to `Borland.Delphi.Units.System`, then `Borland.Vcl.Units.Types`, then `initialization()`, which is the sequence of effects it has today.

For the library name I want a private constant, `User32`, at the top of the class. An attribute argument has to be a compile-time constant, and a `const string` qualifies where a static readonly field would not. The value is baked into the attribute, so reading it involves no initialization order. I leave the rest of each attribute alone: `DrawIconEx` uses `CharSet.Ansi` and `FindWindow` uses `CharSet.Auto`, and that difference is easier to spot once the name beside it is shared. Folding the two character sets together would be a change in marshalling, not a tidy-up. The `SuppressUnmanagedCodeSecurity` attribute also appears on both methods and could sit on the class, but there it would silently cover any import added later, so I keep it per method.

I also considered a small helper to wrap `RunClassConstructor(typeof(...).TypeHandle)`. With the self-call gone only two uses remain, and a helper would take more lines than it saves while hiding a well-known runtime call behind a local name. Two plain lines read better.

For the fields, one declaration with a list of names states the modifiers and type once. I put each name on its own line so that adding or dropping one later touches little else. C# treats such a list as separate fields with the same accessibility, staticness and type, in the order written, so `LPCWSTR` through `HDEVNOTIFY` remain eleven distinct `System.IntPtr` fields. I do not remove any of them: whether they still serve a purpose is a separate question. `BOOL` keeps its own declaration because its type differs, and it takes the short `LongBool` spelling that already resolves in this class.

Two examples show that nothing shifts. A call such as `FindWindow(null, "Editor")` binds to "User32.dll" with automatic character set today, and with the constant the attribute holds the identical string and settings, so the same window handle or zero comes back. On the first use of the class, the present constructor requests `Windows`, which returns immediately, then `System`, then `Types`; the new one requests `System`, then `Types`. In both cases the other units are ready before `initialization()` runs, and a failure in either of them surfaces from the same static constructor.

There is little here that calls for a new behavioural test. If one is wanted, a reflection check is the useful form: both methods should report "User32.dll" with their present character sets and `SetLastError` on, and the nested class should still expose twelve private static fields with the same names and types. A simple `FindWindow` call with a title that matches nothing, expecting a zero handle, would additionally confirm that the import still resolves and that the static constructor completes.

@@ -15,11 +15,16 @@
     internal sealed class Windows
     {
         /// <summary>
+        /// Library that every import in this class binds to.
+        /// </summary>
+        private const string User32 = "User32.dll";
+
+        /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime's per-call permission stack walk. The
         /// LongBool result is nonzero on success, and a zero hbrFlickerFreeDraw draws straight into
         /// hdc instead of through an offscreen buffer.
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Ansi, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern LongBool DrawIconEx([In] [THandle] System.IntPtr hdc, int xLeft, int yTop, [In] [THandle] System.IntPtr hIcon, int cxWidth, int cyWidth, uint istepIfAniCur, [In] [THandle] System.IntPtr hbrFlickerFreeDraw, uint diFlags);
 
@@ -27,14 +32,13 @@
         /// A null lpClassName or lpWindowName matches any value, and a zero handle comes back when
         /// no window matches.
         /// </summary>
-        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(User32, CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         [return: THandle]
         internal static extern System.IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         static Windows()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
             initialization();
@@ -46,18 +50,19 @@
 
         static class ImplementationSection
         {
-            private static Borland.Delphi.LongBool BOOL;
-            private static System.IntPtr LPCWSTR;
-            private static System.IntPtr PSID;
-            private static System.IntPtr PSECURITY_DESCRIPTOR;
-            private static System.IntPtr FARPROC;
-            private static System.IntPtr TFarProc;
-            private static System.IntPtr PROC_22;
-            private static System.IntPtr ENUMRESTYPEPROC;
-            private static System.IntPtr ENUMRESNAMEPROC;
-            private static System.IntPtr ENUMRESLANGPROC;
-            private static System.IntPtr TWinTrustSubject;
-            private static System.IntPtr HDEVNOTIFY;
+            private static LongBool BOOL;
+            private static System.IntPtr
+                LPCWSTR,
+                PSID,
+                PSECURITY_DESCRIPTOR,
+                FARPROC,
+                TFarProc,
+                PROC_22,
+                ENUMRESTYPEPROC,
+                ENUMRESNAMEPROC,
+                ENUMRESLANGPROC,
+                TWinTrustSubject,
+                HDEVNOTIFY;
         }
     }
 }
